There is no way to get a complete amount, rupees and paisa together, in words. The whole-number spelling rounds and the paisa spelling does not take that into account, so putting the two together for 12.75 gives thirteen and seventy-five paisa, which overstates the amount. Negative amounts lose their paisa altogether. Please offer a single call that spells an amount as one correct phrase, such as "twelve Rupees and seventy-five Paisa", and that handles carried rounding, paisa-only, zero and negative amounts. The existing conversions must keep returning exactly what they return today.

The class can spell the whole units of a number and it can spell the paisa, but only through separate calls. ConvertNumberToWords forwards to ConvertIntToWords, and ConvertDecimalToWords returns the fraction with the word Paisa after it. Anyone who wants a full amount in words has to join the two results, and they are not built to be joined.

The cause is that each call decides for itself how to round. ConvertIntToWords goes through Convert.ToInt32, which rounds to the nearest integer with ties to even. ConvertDecimalToWords truncates first and then rounds the remaining fraction to hundredths. One treats the fraction as something to round away, the other as something to spell, so together they count it twice whenever it is over a half.

Take 12.75. The whole-number call gives "thirteen" and the paisa call gives "seventy-five Paisa", so a joined text describes 13.75. The tie rule makes it less predictable still: 12.5 gives "twelve" and "fifty Paisa", which is right by luck, while 13.5 gives "fourteen" and "fifty Paisa", which is a rupee too much. A document whose words disagree with its figures is worse than one with no words at all.

Negative amounts have a different gap. For -12.34 the fraction is negative, decPart is not above zero, and ConvertDecimalToWords returns an empty string. A caller who joins the parts therefore drops thirty-four paisa without any sign that something is missing.

I want one method that takes the whole amount and rounds it exactly once, to whole paisa, before splitting it. After that the rupees and the paisa are two integers taken from the same rounded value, and neither is rounded to a different figure later. ConvertAmountToWords does this with Math.Round on a decimal, then Math.Truncate for the rupees and the remainder times 100 for the paisa. For 12.75 that is 12 and 75, giving "twelve Rupees and seventy-five Paisa".

The tempting alternative is to make ConvertIntToWords truncate instead of round. That would mend the simple join, but it changes the result of an existing public method: 12.75 on its own would turn from "thirteen" into "twelve". Somebody who prints only whole rupees probably relies on the rounding, so I leave it alone. Making ConvertNumberToWords include the paisa has the same drawback, because its present callers would suddenly receive a longer text.

I also decide against building the new method from ConvertDecimalToWords. That method cannot report a carry: the % 100 turns a fraction such as .999 into 0 and the extra rupee disappears from its point of view. Its empty result for negatives would need a workaround too. What I do want to share is the step beneath it, spelling a number under a hundred from the ones and tens tables. That step is written out in full in both existing methods, and a third copy would be hard to justify.

So the tables become static fields and the lookup becomes SpellBelowHundred, used by all three methods. For the existing callers the words are identical: below 20 comes straight from the ones table, and from 20 upwards comes the tens word with a hyphen and the ones word when there is a remainder. ConvertDecimalToWords reaches it only with decPart from 1 to 99, and the rupees step of ConvertIntToWords only when integerVal is above zero. The "and " test inside ConvertDecimalToWords goes away as well, since strWords is always empty at that point and the branch never runs.

I choose decimal over double for the rounding because a double such as 1.005 is stored slightly below its written value. Convert.ToDecimal keeps about fifteen significant digits and so recovers 1.005, and MidpointRounding.AwayFromZero then gives 1.01, "one Rupee and one Paisa". ConvertDecimalToWords works on the raw double and returns an empty string for that input. The two can therefore differ on an exact half paisa. I accept that, because rounding the written value is what a reader of the figures would expect.

Carrying now comes for free. For 12.999 the amount rounds to 13.00, the paisa are zero, and the phrase is "thirteen Rupees". Zero needs its own thought: if both parts are zero something must still be written, so the rupee part is spelled when rupees are above zero or when there are no paisa. That gives "zero Rupees" for 0 and just "thirty-four Paisa" for 0.34, with no leading "zero Rupees and".

The sign is taken from the rounded value and not from the input. That way -0.001 becomes "zero Rupees" and not a minus zero, while -12.34 becomes "minus twelve Rupees and thirty-four Paisa" and -0.5 becomes "minus fifty Paisa". Both parts are computed from the absolute value, so ConvertIntToWords only ever receives a whole number that is zero or more from here, and its rounding has nothing left to do.

Spacing needs care. The group words in ConvertIntToWords carry a trailing space, so 600 gives "six hundred " and adding " Rupees" directly would leave a double space. The crore count is spelled by the same method, so a count of exactly one hundred also puts two spaces before Crore. I tidy both inside the new method by collapsing double spaces and trimming the end. Cleaning up ConvertIntToWords itself would be neater, but it would alter strings that existing callers receive today.

The limits stay those of int. An amount whose rupees do not fit an int throws OverflowException from Convert.ToInt32, the same exception the comment in ConvertIntToWords already describes. Widening the range is a separate question that would touch the public methods, and it is not needed to make the words agree with the figures. The summary on ConvertDecimalToWords also deserves correcting, since it claims to convert the whole number when it returns only the paisa.

Tests should pin the new phrase for 12.75, 13.5, 12.999, 1, 0, 0.34, -12.34, -0.5, -0.001 and 600, the last one checked for exactly one space before Rupees. They should also hold the old results in place: "thirteen" for 12.75 from ConvertNumberToWords, "seventy-five Paisa" for it from ConvertDecimalToWords, an empty string for a whole number there, and the trailing space after "six hundred". Values around the table boundary, 19, 20 and 21, are worth covering through both existing methods because they now share one lookup.

@@ -3,7 +3,8 @@
  * paisa for the fraction. ConvertIntToWords peels each group off from the top, spells the group's
  * count by calling itself, and ends with the last two digits from the ones and tens tables.
  * ConvertNumberToWords only forwards to it, so any fraction is rounded away. ConvertDecimalToWords
- * separately spells the fraction rounded to hundredths.
+ * separately spells the fraction rounded to hundredths. ConvertAmountToWords spells rupees and
+ * paisa as one phrase, rounding only once so that both parts belong to the same amount.
  */
 namespace Dalriza.GlassQuote.Reports
 {
@@ -13,6 +14,14 @@
     {
         #region Variables
         private int m_number;
+
+        // Indexed by the number itself, 0 to 19.
+        private static readonly string[] m_onesIntMap = new string[]{"zero", "one", "two", "three", "four","five", "six", "seven", "eight", "nine", "ten", "eleven",
+                   "twelve","thirteen","fourteen","fifteen","sixteen","seventeen","eighteen","nineteen"};
+
+        // Indexed by the tens digit.
+        private static readonly string[] m_tensIntMap = new string[] { "zero", "ten", "twenty", "thirty",
+                   "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
         #endregion
 
         public static string ConvertNumberToWords(double number)
@@ -23,14 +32,42 @@
         }
 
         /// <summary>
-        /// convert the given number into Indian currency in words.
+        /// convert the given amount into Indian currency in words, rupees and paisa together.
+        /// </summary>
+        /// <param name="amount">pass the amount in rupees, with the paisa as its fraction.</param>
+        /// <returns>returns one phrase, such as "twelve Rupees and seventy-five Paisa".</returns>
+        public static string ConvertAmountToWords(double amount)
+        {
+            // Rounding to whole paisa happens once, before the split, so 12.75 stays twelve
+            // rupees and 12.999 carries into thirteen.
+            decimal rounded = Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+            int rupees = Convert.ToInt32(Math.Truncate(Math.Abs(rounded)));
+            int paisa = Convert.ToInt32((Math.Abs(rounded) - rupees) * 100);
+            string strWords = rounded < 0 ? "minus " : "";
+
+            if (rupees > 0 || paisa == 0)
+            {
+                // Group words end in a space, and a count of exactly 100 crore leaves two
+                // spaces before "Crore", so the spacing is tidied here.
+                strWords += ConvertIntToWords(rupees).Replace("  ", " ").TrimEnd();
+                strWords += rupees == 1 ? " Rupee" : " Rupees";
+            }
+
+            if (paisa > 0)
+            {
+                strWords += (rupees > 0 ? " and " : "") + SpellBelowHundred(paisa) + " Paisa";
+            }
+
+            return strWords;
+        }
+
+        /// <summary>
+        /// convert only the fraction of the given number into paisa in words.
         /// </summary>
         /// <param name="number">passs the number to convert.</param>
-        /// <returns>returns the number in words.</returns>
+        /// <returns>returns the paisa in words, or an empty string if there are none.</returns>
         public static string ConvertDecimalToWords(double number)
         {
-            string strWords = "";
-
             // Example: 12.34 gives intVal 12 and decVal just under 0.34, so decVal * 100 is
             // slightly under 34. Convert.ToInt32 rounds to nearest, giving 34 and "thirty-four
             // Paisa". Math.Truncate runs first, so the whole part is never rounded up.
@@ -39,7 +76,7 @@
 
             // The % 100 turns a fraction that rounds up to 100, such as .999, back into 0, which
             // returns an empty string. A negative number gives a negative decPart and also returns
-            // empty.
+            // empty. ConvertAmountToWords handles both the carried rupee and the sign.
             int decPart = Convert.ToInt32(decVal * 100) % 100;
 
 
@@ -48,45 +85,31 @@
                 return "";
             }
 
-            #region Compute Decimal
-            if (decPart > 0)
+            return SpellBelowHundred(decPart) + " Paisa";
+        }
+
+        // Spells a number from 0 to 99, with a hyphen between tens and ones.
+        private static string SpellBelowHundred(int number)
+        {
+            if (number < 20)
             {
-                if (strWords != "")
-                {
-                    strWords += "and ";
-                }
-
-                string[] onesIntMap = new string[]{"zero", "one", "two", "three", "four","five", "six", "seven", "eight", "nine", "ten", "eleven",
-                   "twelve","thirteen","fourteen","fifteen","sixteen","seventeen","eighteen","nineteen"};
-
-                string[] tensIntMap = new string[] { "zero", "ten", "twenty", "thirty",
-
-                "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
-
-                if (decPart < 20)
-                {
-                    strWords += onesIntMap[decPart];
-                }
-                else
-                {
-                    strWords += tensIntMap[decPart / 10];
-                    if (decPart % 10 > 0)
-                    {
-                        strWords = strWords + '-' + onesIntMap[decPart % 10];
-                    }
-                }
+                return m_onesIntMap[number];
             }
 
-            #endregion
+            string strWords = m_tensIntMap[number / 10];
+            if (number % 10 > 0)
+            {
+                strWords = strWords + '-' + m_onesIntMap[number % 10];
+            }
 
-            return strWords + " Paisa";
+            return strWords;
         }
 
         /// <summary>
         /// convert the given number into Indian currency in words.
         /// </summary>
         /// <param name="number">passs the number to convert.</param>
-        /// <returns>returns the number in words.</returns>
+        /// <returns>returns the number in words, rounded to whole units.</returns>
         public static string ConvertIntToWords(double number)
         {
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes 2
@@ -106,7 +129,8 @@
             #region Compute Crores
             // Each group is divided out, spelled by recursion, then removed with %=. For example,
             // 12345678 gives "one Crore ", then 23 gives "twenty-three lac ", 45 gives "forty-five
-            // thousand " and 6 gives "six hundred ", leaving 78.
+            // thousand " and 6 gives "six hundred ", leaving 78. The space after a group word
+            // stays even when nothing follows, so 600 gives "six hundred ".
             if ((integerVal / 10000000) > 0)
             {
                 strWords = strWords + ConvertIntToWords(integerVal / 10000000) + " Crore ";
@@ -149,25 +173,7 @@
                     strWords += "and ";
                 }
 
-                string[] onesIntMap = new string[]{"zero", "one", "two", "three", "four","five", "six", "seven", "eight", "nine", "ten", "eleven",
-                   "twelve","thirteen","fourteen","fifteen","sixteen","seventeen","eighteen","nineteen"};
-
-                string[] tensIntMap = new string[] { "zero", "ten", "twenty", "thirty", 
-
-                "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
-
-                if (integerVal < 20)
-                {
-                    strWords += onesIntMap[integerVal];
-                }
-                else
-                {
-                    strWords += tensIntMap[integerVal / 10];
-                    if (integerVal % 10 > 0)
-                    {
-                        strWords = strWords + '-' + onesIntMap[integerVal % 10];
-                    }
-                }
+                strWords += SpellBelowHundred(integerVal);
             }
 
             #endregion
